When a master goes online, some slaves drop out without the user being told. A slave that matches the topology but is not initialized after the device lookup is neither connected, disconnected nor flagged. A slave that fails to connect turns passive without any explanation.

Every slave left offline should appear as passive with an error notification. Slaves that were never initialized should be disconnected and reported as module not found. The closing error dialog should name every slave lost after the topology comparison, with the reason. Handling of topology mismatches and the returned result should stay the same.

Going online sorts the slaves in several steps, and each step can lose some of them. At the moment the losses end up in three separate places: `invalidComponents` for topology mismatches, `failedParameterComparisonDataResults` for slaves whose parameter comparison fails, and `errorComponents` for slaves that fail to connect. The follow-up code then combines these lists in different ways for disconnecting, flagging and the dialog.

There is a fourth way to drop out, and it has no list at all. After the device lookup, `initializedComponents` is built with `Where(x => x.IsInitialized())`. A valid slave that does not pass this filter is simply gone. It is not compared and not connected. It is not in `slaveComponentsToDisconnect` either, and the flagging loop never sees it. The dashboard keeps whatever state it had before, which can be misleading.

The second gap is milder. A slave in `errorComponents` does enter the flagging loop and is set to `Passive`, but the two branches that send `SetExplicitDeviceNotification` only test the failed-comparison list and the mismatch list. A slave that only failed to connect matches neither, so the dashboard gives no reason for it. Its name appears only in the error dialog, and that is gone once the user closes it.

The dialog has the opposite problem. It is built from `errorComponents` alone, so a slave whose parameter comparison failed is never mentioned there. It also prints bare names, so a user with several affected modules cannot tell what went wrong with which one.

All of this has one cause: the reason a slave stays offline is never stored, only implied by list membership. I therefore want a single `offlineSlaves` list that pairs each component with a `SlaveOfflineReason`, filled at the point where the slave drops out. Disconnecting, flagging and the dialog can then all read from that list.

The smaller alternative is a fourth list for uninitialized slaves and another `else if` in the loop. That closes the first gap, but it keeps the pattern that let the gap appear, because each consumer must still remember every list. With a stored reason, a consumer has to exclude a case explicitly, and the exclusion is readable where it happens.

Take five slaves. A has a topology mismatch, B is not initialized, C fails the parameter comparison, D fails to connect and E connects. Under the present lines, `invalidComponents` holds A, the failed list holds C and `errorComponents` holds D. The disconnect list is A, C. The loop flags A, C and D, with D getting no notification, and the dialog lists only "D". B appears nowhere.

With the new lines, `offlineSlaves` holds A, B, C and D in that order, each with its own reason. The disconnect list is A, B, C, and all four are set to passive with an error notification. The dialog argument becomes "B, C" followed by the module-not-found text in parentheses, then a semicolon and "D" with the failed-to-connect text. E is connected as before.

A second case shows the silent failure most clearly. If B is the only slave and it is not initialized, today's code disconnects nothing, flags nothing and shows no error dialog, yet still returns `Successful = true`. Afterwards B is disconnected, flagged and named in the dialog. The result stays successful, because a lost slave does not fail the operation today and I do not want to change what the awaiting caller receives.

For the texts I reuse the two localized strings already used for these notifications. An uninitialized slave gets `ConnectionDashboardDeviceNotification_Error_ModuleNotFound`, the same as a failed comparison, since in both cases the online device does not answer as expected. A failed connect gets `ConnectionDashboardDeviceNotification_Error_FailedToConnect`, which says exactly what happened. Because two reasons share one text, the dialog groups by text rather than by reason, which is why B and C end up together.

Topology mismatches need care, because their handling is slightly odd and has to survive. They get the failed-to-connect notification on the dashboard, while the `RequestSetStatusOverride` message carries the module-not-found text. `FlagOfflineSlave` keeps both, and the override remains limited to mismatches. I do not extend it to the other reasons, since something else probably has to clear such an override later, and nobody is asking for it. Mismatches also stay out of the error dialog, because the user has probably already accepted them in the mismatch dialog by then.

Disconnecting an uninitialized slave looks safe to me. The device lookup runs only over `validComponents`, so mismatched slaves are already handed to `DisconnectSlaveDevicesAsync` without having gone through it. Slaves that failed to connect are still not disconnected, as today, so the disconnect list filters on `ConnectFailed`. `Distinct` stays there so that a component recorded twice is disconnected only once. `componentsToConnect` can exclude every recorded component, since mismatched and uninitialized slaves are not in `initializedComponents` in the first place.

One thing still has to be checked: that the notification on a slave that failed to connect disappears after a later successful attempt. The same mechanism already serves the other two reasons, so it is probably cleared in the same place. The comments that speak of a failed list and of dropped components have to change too, because they would otherwise describe lists that no longer exist.

A test should run the five-slave case with a fake messenger and dialog service. It should check that B reaches the disconnect call, that D receives the failed-to-connect notification, and that only A triggers the status override. It should also check that the dialog text names B, C and D but not A. A run in which only A drops out should show no error dialog, and a run in which every slave connects should flag nothing.

@@ -1,8 +1,9 @@
 /*
  * Brings a master device and its slave components online. The topology comparison decides which
  * slaves match, and parameter comparison data decides whether a conflict resolution is needed.
- * Matching slaves are then connected, and the rest are disconnected and flagged on the connection
- * dashboard. All steps share DeviceCommunicationCancellationTokenSource: cancelling it, either
+ * Matching slaves are then connected. Every slave left offline is recorded with its reason and
+ * flagged on the connection dashboard; those that never got as far as a connect attempt are also
+ * disconnected. All steps share DeviceCommunicationCancellationTokenSource: cancelling it, either
  * from the mismatch dialog or because the resolution stays undefined, makes the next
  * ThrowIfCancellationRequested throw instead of returning a result. Progress is split into
  * sub-ranges: 0–20, 20–50, 50–70, 70–80 and 80–90, then a final 100.
@@ -99,7 +100,9 @@
             }
             
             var validComponents = new List<IComponent>();
-            var invalidComponents = new List<IComponent>();
+            // Every slave that drops out in one of the steps below is recorded here with its
+            // reason. Disconnecting, flagging and the error dialog all work from this list.
+            var offlineSlaves = new List<(IComponent Component, SlaveOfflineReason Reason)>();
             foreach (var cpxComponent in cpxComponents)
             {
                 DeviceCommunicationCancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -122,7 +125,7 @@
                 }
                 else
                 {
-                    invalidComponents.Add(cpxComponent);
+                    offlineSlaves.Add((cpxComponent, SlaveOfflineReason.TopologyMismatch));
                 }
             }
 
@@ -146,8 +149,8 @@
             }
 
             // Each engineering component of the valid slaves is fetched from the online device one
-            // at a time; the returned values are not used here. Components that are not
-            // initialized afterwards are dropped by the IsInitialized filter below.
+            // at a time; the returned values are not used here. Slaves that are not initialized
+            // afterwards are recorded as offline below.
             foreach (var engineeringComponent in validComponents
                          .SelectMany(x => x.EngineeringComponents.Items))
             {
@@ -156,8 +159,19 @@
                     DeviceCommunicationCancellationTokenSource.Token);
             }
 
-            var initializedComponents = validComponents
-                .Where(x => x.IsInitialized()).ToList();
+            var initializedComponents = new List<IComponent>();
+            foreach (var validComponent in validComponents)
+            {
+                if (validComponent.IsInitialized())
+                {
+                    initializedComponents.Add(validComponent);
+                }
+                else
+                {
+                    offlineSlaves.Add((validComponent, SlaveOfflineReason.NotInitialized));
+                }
+            }
+
             var parameterComparisonDataResults =
                 await CollectComponentsParameterComparisonDataAsync(
                     initializedComponents,
@@ -166,17 +180,16 @@
             
             var successfulParameterComparisonDataResults = new Dictionary<IComponent,
                 IReadOnlyList<Zallevia.Commissioning.PlugInEssentials.Interfaces.DataModel.IParameterComparisonEntry>>();
-            var failedParameterComparisonDataResults = new List<IComponent>();
             // A slave counts as successful only when the outer result and every inner result
-            // succeeded. For example, an outer success with one failed inner result sends Item1 to
-            // the failed list.
+            // succeeded. For example, an outer success with one failed inner result records Item1
+            // as offline.
             foreach (var parameterComparisonDataResult in parameterComparisonDataResults)
             {
                 DeviceCommunicationCancellationTokenSource.Token.ThrowIfCancellationRequested();
                 if (parameterComparisonDataResult.Successful)
                 {
                     // On success, the entries of all inner results are flattened into one list per
-                    // component, and continue skips the failed-list add.
+                    // component, and continue skips recording the slave as offline.
                     if (parameterComparisonDataResult.Data.Item2.Data
                         .All(x => x.Successful))
                     {
@@ -189,8 +202,9 @@
                     }
                 }
 
-                failedParameterComparisonDataResults.Add(
-                    parameterComparisonDataResult.Data.Item1);
+                offlineSlaves.Add((
+                    parameterComparisonDataResult.Data.Item1,
+                    SlaveOfflineReason.ParameterComparisonFailed));
             }
 
             var differingParameters =
@@ -244,7 +258,8 @@
             DeviceCommunicationCancellationTokenSource.Token.ThrowIfCancellationRequested();
             // Failed slaves are removed from the initialized ones and the successful ones are
             // added back; Distinct drops components that appear in both sequences.
-            var componentsToConnect = initializedComponents.Except(failedParameterComparisonDataResults)
+            var componentsToConnect = initializedComponents
+                .Except(offlineSlaves.Select(x => x.Component))
                 .Concat(successfulParameterComparisonDataResults.Keys)
                 .Distinct().ToList();
             // The token source itself is passed on, so the connect step can cancel communication,
@@ -255,61 +270,40 @@
                 DeviceCommunicationCancellationTokenSource,
                 ProgressHelper.CreateLinkedSubProgress(progress, false, false, 80, 70));
             // For a failed connect result, Data holds the component that could not be connected.
-            var errorComponents = connectResults
-                .Where(x => x.Successful is false)
-                .Select(y => y.Data).ToList();
+            foreach (var connectResult in connectResults.Where(x => x.Successful is false))
+            {
+                offlineSlaves.Add((connectResult.Data, SlaveOfflineReason.ConnectFailed));
+            }
 
             // Runs before disconnecting, once the connect attempts are done.
             SetSupportsProcessDataFlag();
 
-            // Slaves with a topology mismatch and slaves whose parameter comparison failed are
-            // disconnected; a slave in both sets is listed once.
-            var slaveComponentsToDisconnect = invalidComponents
-                .Concat(failedParameterComparisonDataResults)
+            // Slaves that dropped out before the connect step are disconnected, each listed once.
+            // Slaves that only failed to connect are flagged below but not disconnected here.
+            var slaveComponentsToDisconnect = offlineSlaves
+                .Where(x => x.Reason != SlaveOfflineReason.ConnectFailed)
+                .Select(x => x.Component)
                 .Distinct().ToList();
             await DisconnectSlaveDevicesAsync(
                 slaveComponentsToDisconnect,
                 ProgressHelper.CreateLinkedSubProgress(progress, false, false, 90, 80));
 
-            // Every disconnected or failed-to-connect slave is shown as passive on the dashboard.
-            // The failed-comparison check comes first, so a slave in both sets gets only the
-            // ModuleNotFound notification. Slaves that only failed to connect get no explicit
-            // notification.
-            foreach (var slaveComponent in slaveComponentsToDisconnect.Concat(errorComponents))
-            {
-                slaveComponent.RaiseNotify("SetConnectionDashboardState",
-                    SetConnectionDashboardStateArguments.Passive);
-
-                if (failedParameterComparisonDataResults.Contains(slaveComponent))
-                {
-                    slaveComponent.RaiseNotify("SetExplicitDeviceNotification",
-                        SetExplicitDeviceNotificationArguments.Error,
-                        LocalizedTexts.ConnectionDashboardDeviceNotification_Error_ModuleNotFound);
-                }
-                else if (invalidComponents.Contains(slaveComponent))
-                {
-                    // Mismatched slaves get the FailedToConnect notification on the dashboard,
-                    // while the status override sent through the messenger carries the
-                    // ModuleNotFound text.
-                    slaveComponent.RaiseNotify("SetExplicitDeviceNotification",
-                        SetExplicitDeviceNotificationArguments.Error,
-                        LocalizedTexts.ConnectionDashboardDeviceNotification_Error_FailedToConnect);
-                    Messenger?.Send(MessageTypes.RequestSetStatusOverride,
-                        this,
-                        new DataMessageArgs<(IComponent, int?, string)>(
-                            (slaveComponent, OverrideNotificationStatus.Error,
-                                LocalizedTexts.ConnectionDashboardDeviceNotification_Error_ModuleNotFound),
-                            LoggingLevel.Info,
-                            string.Empty));
-                }
-            }
-
-            // The error dialog lists the failed components' names separated by commas, such as "A,
-            // B". It is not awaited, so the method returns without waiting for the user.
-            if (errorComponents.Any())
-            {
-                var errorComponentsMessage =
-                    string.Join(", ", errorComponents.Select(x => x.Name));
+            foreach (var (slaveComponent, reason) in offlineSlaves)
+            {
+                FlagOfflineSlave(slaveComponent, reason);
+            }
+
+            // The error dialog lists the slaves lost after the topology comparison, grouped by
+            // reason text, such as "A, B (text); C (other text)". Topology mismatches are left
+            // out because the mismatch dialog has already announced them. The dialog is not
+            // awaited, so the method returns without waiting for the user.
+            var slavesToReport = offlineSlaves
+                .Where(x => x.Reason != SlaveOfflineReason.TopologyMismatch).ToList();
+            if (slavesToReport.Any())
+            {
+                var errorComponentsMessage = string.Join("; ", slavesToReport
+                    .GroupBy(x => GetOfflineReasonText(x.Reason), x => x.Component.Name)
+                    .Select(x => string.Join(", ", x) + " (" + x.Key + ")"));
                 HostDialogService?.Invoke()?.ShowMessageDialogAsync(
                     string.Format(LocalizedTexts.ErrorWhileConnectingDialogText,
                         errorComponentsMessage),
@@ -326,5 +320,59 @@
                 Data = conflictResolution
             };
         }
+
+        /// <summary>
+        /// The step of going online in which a slave dropped out.
+        /// </summary>
+        private enum SlaveOfflineReason
+        {
+            TopologyMismatch,
+            NotInitialized,
+            ParameterComparisonFailed,
+            ConnectFailed
+        }
+
+        /// <summary>
+        /// Shows the slave as passive on the connection dashboard, together with an error
+        /// notification that carries the text for the given reason.
+        /// </summary>
+        private void FlagOfflineSlave(IComponent slaveComponent, SlaveOfflineReason reason)
+        {
+            slaveComponent.RaiseNotify("SetConnectionDashboardState",
+                SetConnectionDashboardStateArguments.Passive);
+            slaveComponent.RaiseNotify("SetExplicitDeviceNotification",
+                SetExplicitDeviceNotificationArguments.Error,
+                GetOfflineReasonText(reason));
+
+            // Only mismatched slaves also get a status override. They show the FailedToConnect
+            // notification on the dashboard, while the override sent through the messenger
+            // carries the ModuleNotFound text.
+            if (reason == SlaveOfflineReason.TopologyMismatch)
+            {
+                Messenger?.Send(MessageTypes.RequestSetStatusOverride,
+                    this,
+                    new DataMessageArgs<(IComponent, int?, string)>(
+                        (slaveComponent, OverrideNotificationStatus.Error,
+                            LocalizedTexts.ConnectionDashboardDeviceNotification_Error_ModuleNotFound),
+                        LoggingLevel.Info,
+                        string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text that explains the reason on the dashboard and in the error
+        /// dialog. Several reasons can share one text.
+        /// </summary>
+        private static string GetOfflineReasonText(SlaveOfflineReason reason)
+        {
+            switch (reason)
+            {
+                case SlaveOfflineReason.NotInitialized:
+                case SlaveOfflineReason.ParameterComparisonFailed:
+                    return LocalizedTexts.ConnectionDashboardDeviceNotification_Error_ModuleNotFound;
+                default:
+                    return LocalizedTexts.ConnectionDashboardDeviceNotification_Error_FailedToConnect;
+            }
+        }
     }
 }
